Merging one set of registry installation data into another always appends everything, so entries that both sides share end up twice. The only cleanup available also sorts the whole set, so a caller cannot have unique entries and keep the order they were registered in. Please offer a way to merge in only what is not there yet, leaving existing entries and their order untouched. Today's merge must keep behaving as it does.

MergeWith appends addon.Keys and addon.Values as they are, and its own comment says that duplicates can build up until RemoveDuplicates is called. RemoveDuplicates does more than its name suggests: it runs both collections through OrderBy before Distinct, so the whole registry is reordered as well. A caller that wants to combine two sets without repeats therefore has to give up the order in which the entries were added. Appending and deduplicating are separate steps, and nothing between them checks what is already present.

I want a separate operation, MergeMissing, which adds only the entries that are absent so far. Making MergeWith itself skip known entries is tempting, but InstallationData calls MergeWith on its registry and later RemoveDuplicates, and other code may count on plain appending. Dropping the OrderBy from RemoveDuplicates would also change a result that callers get now. A new method beside the two leaves both alone. Keys and values need the same treatment, so one small generic helper, AddMissing, serves both and the rule cannot drift apart between them.

Take a registry whose values are B, A and an addon whose values are A, C, assuming they sort alphabetically. MergeWith gives B, A, A, C, and a following RemoveDuplicates gives A, B, C, which is unique but no longer in registration order. MergeMissing gives B, A, C directly. If the addon holds C, C and the registry holds only B, MergeWith gives B, C, C, while MergeMissing gives B, C, because the helper's set also records each entry as it is appended.

The helper fills a HashSet from the target with the default comparer, which is the same notion of equality that Distinct uses in RemoveDuplicates. Two entries that count as duplicates there count as duplicates here, and no ordering is needed. That equality belongs to the entry types; if it covers the data of a value, two values with the same name but different data are probably both kept, just as RemoveDuplicates would keep both. Duplicates already in the target stay where they are, since cleaning them up is a different job, and the doc comment says so. Merging a registry into itself is harmless: every entry is already known, so nothing is appended while the source is being enumerated. A null addon throws ArgumentNullException, as in MergeWith.

A test should pin down the order with the B, A plus A, C case, for keys as well as values, since each goes through its own call. It should also cover a repeat inside the addon, a repeat already in the target that survives, and a registry merged with itself staying unchanged. One more check that MergeWith still yields B, A, A, C would guard the existing behaviour. The addon is only read, so its own collections should be the same afterwards unless it is the target itself.

@@ -72,6 +72,19 @@
       Values.AddRange(addon.Values);
     } // MergeWith
 
+    /// <summary>
+    /// Adds only those entries of <paramref name="addon"/> which are not present here yet.
+    /// Existing entries, including any duplicates among them, stay as they are and keep their order.
+    /// New entries follow them in the order of <paramref name="addon"/>.
+    /// </summary>
+    /// <param name="addon">Data to merge with.</param>
+    public void MergeMissing([NotNull] InstalledRegistry addon)
+    {
+      if (addon == null) throw new ArgumentNullException("addon");
+      AddMissing(Keys, addon.Keys);
+      AddMissing(Values, addon.Values);
+    } // MergeMissing
+
     public void RemoveDuplicates()
     {
       // The lists are copied before clearing because they are refilled from their own contents.
@@ -85,6 +98,21 @@
       Values.AddRange(values.OrderBy(value => value).Distinct());
     }
 
+    /// <summary>
+    /// Appends to <paramref name="target"/> the items of <paramref name="source"/> which it does not contain.
+    /// Uses the same default equality as <see cref="RemoveDuplicates"/>, but needs no ordering.
+    /// </summary>
+    private static void AddMissing<T>([NotNull] IList<T> target, [NotNull] IEnumerable<T> source)
+    {
+      // Appended items are recorded too, so an item repeated within the source is added once.
+      var known = new HashSet<T>(target);
+      foreach (T item in source)
+      {
+        if (known.Add(item))
+          target.Add(item);
+      }
+    }
+
     public InstallationData ToInstallationData()
     {
       // The new data is built from this object, so later edits here may show through.
